The bulk candidate operation reports success when it has done nothing useful. If the request omits the status, recruitment request or responsible person that the chosen operation needs, or names an unsupported operation, the answer is 200 with empty text. If the status or recruitment request does not exist, the update still runs and the summary announces a new value with an empty name. Such requests should be refused before anything is updated: 400 for a missing value or unsupported operation, 404 for a status or recruitment request that is not found, each with a clear Russian message. Valid requests must keep their current summaries.

MassOperation starts with an empty info string, lets the switch fill it, and returns it with Ok. Each of the three assignment operations does its work only when its id has a value, and nothing handles the opposite case. A request for a status change without PipelineStatusId therefore falls through to the break, and the caller gets 200 with an empty body. An operation value that matches no case ends the same way, because the switch has no default.

The second weakness is worse, since it looks like success. When PipelineStatusId has a value but no such status exists, FirstOrDefaultAsync gives null, the message uses pipelinestatus?.Name, and UpdateCandidatePipelineAndTicket is called with three nulls. The null-conditional access hides the failure instead of handling it. The recruitment branch goes further: with an unknown ApplicationForRecruitmenId it still fetches the initial Vacancy status and passes that status with a null ticket. Candidates would then probably be moved to the initial status with no ticket behind it, which nobody asked for.

Take a status change for three existing candidates with PipelineStatusId 999, where no status 999 exists. Today the reply is 200 and «3 кандидатам установлен новый статус ''». With the new check it is 404 and «Статус с Id: 999 не найден», and the update call is never reached. If the same request leaves PipelineStatusId null, today's reply is 200 with an empty string; it becomes 400 with «Не указан статус для массовой операции».

I split the failures into two codes because they mean different things. A missing id or an unsupported operation is a malformed request, so BadRequest fits. An id that is present but matches no row is a lookup failure, so NotFound fits, and I word it with the id in the same "с Id: … не найден" form for both lookups. Putting the error text into info and still answering 200 would be smaller, but a client could then tell failure from success only by reading Russian prose.

The not-found checks sit directly after each lookup, before the summary is built and before the update call. In the recruitment branch that also puts the check ahead of the initial-status lookup, so an unknown request costs no further work. Past the checks the objects are known to exist, so the two summaries can read Name directly. For the missing ids I add an else to each existing HasValue condition rather than inverting it, because inverting would re-indent the long recruitment projection for no gain in behaviour.

Two cases stay as they are on purpose. The responsible branch builds an Employee carrying only the given Id, without a lookup, so an unknown employee id is still passed on; checking it would need a source of employees that this branch does not use. The delete branch keeps its summary, including the count and the refusal lines, because a partly refused delete is already reported properly. A bulk assignment whose candidate ids match nothing also still answers with a count of 0, which is at least true.

The comment above info describes the empty 200 answer as expected, and the one above the status projection says the message shows an empty name. Both become false, so they have to change. I also declare the 200, 400 and 404 responses on the action, with string bodies, since that is what it returns. The back office has its own MassOperation action taking the same CandidateMassOperationDto, and it probably forwards to this endpoint; how it presents a non-success answer to the user still has to be checked.

Tests should pin down each of the three operations without its id, expecting 400 and the specific message, plus an undefined operation value, also 400. An unknown status and an unknown recruitment request should each give 404 and leave the candidates' status and ticket untouched; that second assertion matters most. One valid request per operation should confirm that the summary texts are still exactly the present ones.

@@ -65,6 +65,11 @@
         /// <summary>
         /// Массовая операция с кандидатами
         /// </summary>
+        /// <response code="400">Не указано значение для операции или операция не поддерживается</response>
+        /// <response code="404">Статус или заявка на подбор персонала не найдены</response>
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(string), 404)]
         [Authorize(Policy.EDIT_VACANCY_DATA)]
         [HttpPut]
         [Route("api/Candidates/masoperations")]
@@ -78,8 +83,8 @@
                 .ToListAsync();
 
 
-            // Stays empty when the required id for the chosen operation is null, or when no case
-            // matches, so the response is then 200 with an empty string.
+            // Filled by the matching case. A missing id, a status or ticket that does not exist,
+            // or an unsupported operation ends the request with an error before any update.
             string info = string.Empty;
             switch (dto.MassOperationCandidate)
             {
@@ -87,17 +92,24 @@
                     if (dto.PipelineStatusId.HasValue)
                     {
                         // The projection loads only Id and Name of the status. The result is null
-                        // if the id does not exist, and then the message shows an empty name.
+                        // if the id does not exist, and then nothing is updated.
                         var pipelinestatus = await _pipelineStatusRepository.Query(dto.PipelineStatusId.Value)
                                             .Select(c => new PipelineStatus
                                             {
                                                 Id = c.Id,
                                                 Name = c.Name
                                             }).FirstOrDefaultAsync();
-                        info = $"{candidates.Count} кандидатам установлен новый статус '{pipelinestatus?.Name}'";
+                        if (pipelinestatus == null)
+                            return NotFound($"Статус с Id: {dto.PipelineStatusId.Value} не найден");
+
+                        info = $"{candidates.Count} кандидатам установлен новый статус '{pipelinestatus.Name}'";
                         // Only the status argument is given; the ticket and responsible arguments
                         // are null.
                         await UpdateCandidatePipelineAndTicket(pipelinestatus, null, null);
+                    }
+                    else
+                    {
+                        return BadRequest("Не указан статус для массовой операции");
                     }
                     break;
                 case Common.Enums.MassOperationCandidate.ApplicationForRecruitmenId:
@@ -127,13 +139,22 @@
                                             })
                                             .FirstOrDefaultAsync();
 
+                        // Without the ticket the candidates must not be moved to the initial
+                        // status either, so the request stops here.
+                        if (recruitment == null)
+                            return NotFound($"Заявка на подбор персонала с Id: {dto.ApplicationForRecruitmenId.Value} не найдена");
+
                         var ApplicationForRecruitment = recruitment;
                         
                         // The status passed with the new ticket is the initial status for the
                         // Vacancy pipeline, not dto.PipelineStatusId.
                         var status = await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.Vacancy);
-                        info = $"{candidates.Count} кандидатам установлена новая заявка на подбор персонала '{ApplicationForRecruitment?.Name}'";
+                        info = $"{candidates.Count} кандидатам установлена новая заявка на подбор персонала '{ApplicationForRecruitment.Name}'";
                         await UpdateCandidatePipelineAndTicket(status, ApplicationForRecruitment, null);
+                    }
+                    else
+                    {
+                        return BadRequest("Не указана заявка на подбор персонала для массовой операции");
                     }
                     break;
                 case Common.Enums.MassOperationCandidate.Responsible:
@@ -143,6 +164,10 @@
                         // The responsible employee is passed as an Employee that carries only its
                         // Id.
                         await UpdateCandidatePipelineAndTicket(null, null, new Employee { Id = dto.ResponsibleId.Value });
+                    }
+                    else
+                    {
+                        return BadRequest("Не указан ответственный для массовой операции");
                     }
                     break;
                 case Common.Enums.MassOperationCandidate.Delete:
@@ -171,6 +196,8 @@
                     // joined with newlines, while <br/> is used only after the count.
                     info = $"Было удалено {removedCount} кандидатов.<br/>{(sb.Length > 0 ? sb.ToString() : string.Empty)}";
                     break;
+                default:
+                    return BadRequest($"Массовая операция '{dto.MassOperationCandidate}' не поддерживается");
             }
 
             // The summary text is the whole response body for every operation.
